The worker card builds its two level labels, one for the worker level and one for the tool level, from two separate copies of the same rule: blank until the worker is opened, then the localized level word and the number. Only one copy explains why. We want that rule kept in a single place so the two labels cannot drift apart, with the displayed text unchanged.

MakeZirconLevelStr and MakePickaxeLevelStr do the same job on different numbers. Each starts with an empty text, checks entry.HasOpend, and either joins the localized KEY_LANGUAGE_LEVEL word to a number or assigns string.Empty again. The only real difference is that one reads entry.Level and the other entry.ToolLevel. The else branch in both is redundant, because text is already empty when it is reached. The comment saying that the blank label matches the hidden upgrade sections sits only in the zircon method, so someone working on the pickaxe one has no hint that the blank is deliberate. If the label format or the blank rule changes, it has to change twice, and a miss gives one card two differently formatted levels.

I want one private helper, MakeLevelStr, that owns both the opened check and the label format, with the two existing methods reduced to choosing their number. Keeping those methods matters for readability: they follow the same Make...Str pattern as their neighbours, and whatever calls them needs no adjustment. Dropping just the redundant else branches would be smaller, but it would leave the actual duplication in place. Folding the amount texts into the same helper would be wrong, since MakeZirconDescStr takes no account of HasOpend and formats resources, not levels.

The helper takes the level already converted to a string. The present lines only show that Level and ToolLevel can both be turned into text with ToString(), so passing the string keeps exactly the conversion used today and makes no new assumption about their types. The price is that the level is now read and converted before the opened check, so a locked worker has its level read too and the result is thrown away. Those are probably plain property reads with no side effects, so I accept that for the simpler signature.

Take an opened worker with Level 5 and ToolLevel 3, and suppose the level word is "Lv". Today the labels are "Lv5" and "Lv3"; with the helper, the first method passes "5" and the second "3", and the results are again "Lv5" and "Lv3". For a locked worker with the same numbers, both labels are empty today and remain empty, because the helper returns string.Empty before it asks LanguageManager for anything. The order of word and number stays as it is, with no separator between them.

The explanation of the blank label belongs on the helper, worded to cover both sections. A test should pin down both labels on one card: empty while the worker is locked, then the level word followed by the right number once it is opened. Giving Level and ToolLevel different values is important, since the mistake most likely to slip in here is passing the same number to both. The existing tests already tap both upgrade buttons on a card, so raising one level and checking that only its own label moves would fit naturally beside them.

@@ -306,16 +306,19 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Level label shared by the zircon and pickaxe sections. It stays blank for workers not yet
+	/// opened, which matches the hidden upgrade sections.
+	/// </summary>
+	private string MakeLevelStr (WorkerEntry entry, string levelStr) {
+		if (!entry.HasOpend) {
+			return string.Empty;
+		}
+		return LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_LEVEL) + levelStr;
+	}
+	
 	private string MakeZirconLevelStr (WorkerEntry entry) {
-		string text = string.Empty;
-		// Level labels stay blank for workers not yet opened, which matches the hidden upgrade
-		// sections.
-		if (entry.HasOpend) {
-			text = LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_LEVEL) + entry.Level.ToString();
-		} else {
-			text = string.Empty;
-		}
-		return text;
+		return MakeLevelStr(entry, entry.Level.ToString());
 	}
 	
 	private string MakeZirconDescStr (WorkerEntry entry) {
@@ -331,13 +334,7 @@
 	}
 
 	private string MakePickaxeLevelStr (WorkerEntry entry) {
-		string text = string.Empty;
-		if (entry.HasOpend) {
-			text = LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_LEVEL) + entry.ToolLevel.ToString();
-		} else {
-			text = string.Empty;
-		}
-		return text;
+		return MakeLevelStr(entry, entry.ToolLevel.ToString());
 	}
 
 	private string MakePickaxeDescStr (WorkerEntry entry) {
